In CameraActivationStatusMessage the body format is stated separately in Read, in Write and in GetMessageSize, where it is a bare 8 + 1, and again in a comment attached to the camera id field. The test for an empty header is also written out twice. Anyone adjusting the body has to find every copy, and a missed one gives a header whose size disagrees with the bytes that follow. Please have the layout described in one spot and the empty-header rule stated once. Bytes on the wire, return values and the public members must stay exactly as they are.

The body of this message is small: a camera id as a 64-bit integer, then the activation status as one byte. The trouble is how many places know that. Read consumes an Int64 and a byte, Write emits a long and a byte, and GetMessageSize returns 8 + 1 with nothing to say which field is the 8 and which is the 1. The summary above m_cameraId mentions the one-byte status as well, although it documents the message and not that field.

These copies depend on each other. When Write finds a header with size zero it builds one from GetNextId, m_type and GetMessageSize, so the number in GetMessageSize is what the receiver is told to expect. If somebody widened the status in Write and forgot the size, the header would still announce 9 while more bytes followed. Nothing in the class would complain. The code is correct today, so this is about making that slip harder, and not about repairing a fault.

The second repetition is the comparison m_header.Size == 0. Read uses it to return -1 without consuming anything, and Write uses it to decide that a header must be generated. Both ask the same question for different reasons. I give it a name, HasEmptyHeader, as a private property in the same get style as the public ones beside it. Each caller keeps its own comment explaining what it does with the answer, since those consequences differ.

For the layout I gather three things into one region: a BodySize constant, ReadBody and WriteBody. The constant is sizeof(long) + sizeof(byte), which the compiler evaluates to 9, so it ties each term to a type in place of a bare digit. GetMessageSize then returns the constant. Read keeps its guard and its return of 1, and Write keeps the header handling. The stray summary on m_cameraId goes away, because its content now sits with the layout it describes.

I considered changing only GetMessageSize to use sizeof and leaving the rest alone. That removes the bare numbers, but the size would still sit apart from the two methods it has to match. I also considered a field table that drives reading, writing and size together. For two fields that is more machinery than the code it replaces, and the casts between the enum and a byte would need special handling anyway. Taking sizeof from the enum would be wrong, because the status is cast to a byte on the way out whatever type underlies it. Turning the fields into auto-properties is tempting too, but the class is probably marked for .NET serialization, which records field names, so I leave m_cameraId and m_activationStatus as they are.

Take a message built with camera id 42 and CameraActivationStatus.Inactive, which a test already does. Under the present lines, GetMessageSize gives 9, Write generates a header carrying that 9, then puts 42 in eight bytes and the status in one. Under the new lines BodySize is also 9, the header is built with the same call, and WriteBody makes the same two writes. That test sizes its buffer as 18 plus GetMessageSize, so it still gets 27 bytes.

On the reading side, a header whose size is zero gives -1 now and gives -1 afterwards, with the input untouched because ReadBody is never reached. With a header size of 9 and a status byte of 200, the cast keeps 200 even if no enum member matches, and Read returns 1 in both versions. The two comments about unknown values and about truncation above 255 move along with the casts they explain, so neither caveat is lost.

One detail needs care in Write. C# evaluates operands from left to right, so m_header.Write runs first, and the body writes have to follow it in the order id, then status. Calling WriteBody as the right-hand operand preserves that. Only the grouping of the sum changes, from header plus id plus status to header plus the pair, and the total is the same. WriteBody returns long, matching Write itself.

For tests, a round trip should confirm that the id and status survive. It is also worth pinning GetMessageSize to 9 as a literal, so that the expectation does not simply repeat the constant. A further case should feed Read a zero-size header and check for -1 with the reader's position unmoved. Callers have nothing to adapt, since everything I add is private and the public signatures stay put.

@@ -10,9 +10,6 @@
     public class CameraActivationStatusMessage : Message
     {
         #region var
-        /// <summary>
-        /// A camera is activated or deactivated by id, with the status sent as one byte.
-        /// </summary>
         private long m_cameraId;
         private CameraActivationStatus m_activationStatus;
 
@@ -23,6 +20,11 @@
 
         public long CameraId { get { return m_cameraId; } }
         public CameraActivationStatus ActivationStatus { get{ return m_activationStatus; } }
+
+        /// <summary>
+        /// True when the header states a size of zero.
+        /// </summary>
+        private bool HasEmptyHeader { get { return m_header.Size == 0; } }
         #endregion
 
         /// <summary>
@@ -46,30 +48,53 @@
         {
             // With a zero size header there is nothing to parse, so -1 is returned and no bytes
             // are consumed.
-            if (m_header.Size == 0)
+            if (HasEmptyHeader)
                 return -1;
-            m_cameraId = input.ReadInt64();
-            // The byte is cast directly, so a value with no matching enum member is still kept
-            // unchanged.
-            m_activationStatus = (CameraActivationStatus)input.ReadByte();
+            ReadBody(input);
             return 1;
         }
 
         public override long Write(RvBinaryWriterToJava theOutput)
         {
-            if (m_header.Size == 0) // It is likely that this message object has been constructed from parameters. Generate a header for it.
+            if (HasEmptyHeader) // It is likely that this message object has been constructed from parameters. Generate a header for it.
             {
                 m_header = new(GetNextId(), m_type, GetMessageSize());
             }
 
-            // Camera id in 8 bytes, then the status in 1 byte. The status is cast to byte, so enum
-            // values above 255 would be truncated.
-            return m_header.Write(theOutput)+ theOutput.Write(m_cameraId) + theOutput.Write((byte)m_activationStatus);
+            return m_header.Write(theOutput) + WriteBody(theOutput);
         }
 
         public override long GetMessageSize()
         {
-            return 8 + 1;
+            return BodySize;
+        }
+        #endregion
+
+        #region Body
+        /// <summary>
+        /// Size of the body in bytes: camera id in 8 bytes, then the status in 1 byte.
+        /// ReadBody and WriteBody must follow the same layout.
+        /// </summary>
+        private const long BodySize = sizeof(long) + sizeof(byte);
+
+        /// <summary>
+        /// Fills the camera id and the status from the input.
+        /// </summary>
+        private void ReadBody(BinaryReaderFromJava input)
+        {
+            m_cameraId = input.ReadInt64();
+            // The byte is cast directly, so a value with no matching enum member is still kept
+            // unchanged.
+            m_activationStatus = (CameraActivationStatus)input.ReadByte();
+        }
+
+        /// <summary>
+        /// Writes the camera id and the status, and returns the sum of both write results.
+        /// </summary>
+        private long WriteBody(RvBinaryWriterToJava theOutput)
+        {
+            // The status is cast to byte, so enum values above 255 would be truncated.
+            return theOutput.Write(m_cameraId) + theOutput.Write((byte)m_activationStatus);
         }
         #endregion
     }
